A plain click while aiming is enabled currently counts as a full shot. Pressing and releasing the left button without really dragging ends aiming and disables drag, so an accidental click uses up the player's one shot with no meaningful aim behind it.

Releasing at or very near the point where the press began should cancel, just as a right-button release does, and leave drag enabled for another try. The smallest pull that counts should feel the same at any resolution and be adjustable in the Inspector, with zero keeping today's behaviour. Longer pulls must fire as they do now.

The release branch in Update asks only two things: did the left button come up, and is isAiming true. If both hold, it clears isAiming and activeDrag, zooms the camera back, calls reticle.Deselect and resets the MonkeyPatch override. Nothing there looks at how far the pointer travelled, so a press followed at once by a release takes the same path as a deliberate pull across the screen.

That matters because clearing activeDrag is what limits the player to one shot per SetActiveDrag(true), as the comment in that branch says. A stray click therefore costs the whole shot. The grab offset makes it worse in practice, since the target starts on the arrow point by design and an unmoved pointer gives an aim with essentially no direction of its own.

The behaviour I want for this case already exists a little higher up. A right-button release while aiming clears isAiming, restores the zoom, calls CancelDeselect rather than Deselect and resets the override, and it leaves activeDrag alone. A pull that is too short is the same situation as a change of mind, so it should end in exactly the same state. I move those four statements into one private method, CancelAiming, and have both paths call it, so the two ways of cancelling cannot drift apart.

The next question is what to measure. World distance looks natural because the press already converts the mouse position with ScreenToWorldPoint, but the press also starts a zoom to 95 percent of the initial size over 0.3 s. While that runs, the same pixel maps to a changing world position. With a size going from 5 to 4.75, a pointer resting 8 units to the side of the camera centre reads 7.6 units once the zoom is done. That is 0.4 units of apparent pull from a hand that never moved, and it grows towards the screen edges.

Screen position has no such drift, so I store Input.mousePosition at the press and compare it with Input.mousePosition at the release. A raw pixel count would make the dead zone shrink on denser displays, so the minimum is a share of Screen.height. The serialized field minPullRatio defaults to 0.02 and is limited to the range 0 to 0.2 in the Inspector, which keeps a designer from accidentally making most pulls impossible.

Take a screen 1080 pixels high, where the minimum comes to 21.6 pixels. The player presses at (600, 300) and lets go at (604, 303), a distance of 5 pixels. Under the present lines activeDrag becomes false and Deselect runs, so the shot is gone. Under the new lines 5 is less than 21.6, CancelAiming runs, the reticle gets CancelDeselect and activeDrag stays true, so the next press can aim again.

Now take the same press with a release at (600, 200). The distance is 100 pixels, the short-pull test is false, and the branch carries on through the same statements in the same order as today: isAiming and activeDrag are cleared, the camera zooms out, Deselect runs and the override is reset. For a real pull, nothing the player sees is different.

I measure between the press point and the release point, not the farthest distance reached on the way. That means someone who pulls out, reconsiders and brings the pointer back to where it began also cancels. I think this is the better reading of the gesture, because the aim at that moment is as empty as after a plain click. Latching once the minimum had been passed would fire precisely that empty aim.

The boundary deserves care. The comparison is strictly less than, so a pull of exactly the minimum fires; on a screen 1000 pixels high, 20 pixels is a shot and 19 is not. Strictness also gives zero its meaning: a length is never below zero, so a ratio of 0 makes every release fire, as it does now. That is a usable off switch without a separate boolean.

Quick clicks will now bring the camera in and straight back out more than once per turn. Each zoom takes 0.3 s and the one back to cameraInitSize always starts after the zoom in, so it also finishes last and the camera settles at the initial size. The idle hint timer is less certain. The cancel path does not touch it today and I keep it that way, so a short pull treats the hint exactly as a right-button cancel does; whether the hint should reappear after a cancel still has to be checked in DragAnimationTimer.

Player calls Init, SetActiveDrag and AutoAiming on this component, and none of those signatures needs to move. The existing test builds the component and sets its reticle field by name, so that name stays, and the new field has a usable default that needs no setup. Scenes and prefabs saved without the new value should pick up 0.02 from the initializer. The class summary does have to change, because it says that releasing always disables drag, and the comments beside both releases need to match the new rule.

A test should pin down three outcomes. A release within the minimum leaves activeDrag true and isAiming false; a release at or beyond it clears both; and a ratio of 0 fires even when the pointer has not moved at all. Since Input is awkward to drive outside play mode, the distance check takes the release position as an argument, so the boundary can be exercised by setting the stored press point and passing a position. It is also worth checking that a right-button release still cancels after a long pull, because that path never consults the minimum.

@@ -2,9 +2,10 @@
  * Turns a left-button drag into aiming input for a reticle. While drag is enabled, a press starts
  * aiming, zooms the camera in slightly and records the grab offset from the arrow point. Holding
  * moves a target that keeps that offset and stores its screen position in MonkeyPatch. Releasing
- * ends aiming, deselects the reticle and disables drag until SetActiveDrag enables it again. A
- * right-button release cancels instead. SetActiveDrag also starts or stops the idle drag hint
- * timer.
+ * after a real pull ends aiming, deselects the reticle and disables drag until SetActiveDrag
+ * enables it again. Releasing close to the press point, or a right-button release, cancels
+ * instead and leaves drag enabled. The smallest pull that counts is a share of the screen height
+ * set in the Inspector. SetActiveDrag also starts or stops the idle drag hint timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +16,21 @@
     [SerializeField] Transform arrowPoint;
     [SerializeField] Reticle reticle;
     [SerializeField] private DragAnimationTimer dragAnimationTimer;
+
+    // A share of the screen height rather than pixels, so the dead zone feels the same at every
+    // resolution. With height 1080 and 0.02, a pull shorter than 21.6 pixels cancels.
+    [Tooltip("Smallest pull that fires, as a share of the screen height. 0 fires on every release.")]
+    [Range(0f, 0.2f)]
+    [SerializeField] private float minPullRatio = 0.02f;
+
     private Camera mainCamera;
     private float cameraInitSize;
 
     bool isAiming = false;
     Vector3 clickOffset;
+    // Where the press began, in screen pixels. Kept apart from clickOffset because world positions
+    // shift under a resting pointer while the camera zooms.
+    Vector3 pressScreenPos;
     
     bool activeDrag = false;
 
@@ -86,14 +97,10 @@
             return;
         }
 
-        // A right-button release while aiming cancels. The zoom is restored and the reticle gets
-        // CancelDeselect instead of Deselect, and drag stays enabled for another try.
+        // A right-button release while aiming cancels, however long the pull is.
         if (Input.GetMouseButtonUp(1) && isAiming)
         {
-            isAiming = false;
-            mainCamera.DOOrthoSize(cameraInitSize, 0.3f);
-            reticle.CancelDeselect();
-            MonkeyPatch.ResetOverride();
+            CancelAiming();
             return;
         }
 
@@ -120,6 +127,8 @@
             isAiming = true;
             // Zooms to 95 percent of the initial size over 0.3 s, so a size of 5 becomes 4.75.
             mainCamera.DOOrthoSize(cameraInitSize * 0.95f, 0.3f);
+            // The release compares against this point to tell a real pull from a plain click.
+            pressScreenPos = Input.mousePosition;
             Vector3 mousePosInWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             mousePosInWorldPos.z = 0; // z은 필요없어서 초기화
             // Storing the grab offset makes the target start on the arrow point. With the arrow at
@@ -144,15 +153,42 @@
                 reticle.Selected(arrowPoint.gameObject);
             }
         }
-        // 마우스 클릭 업이면(발사)
+        // 마우스 클릭 업이면(발사, 너무 짧게 당겼으면 취소)
         else if (Input.GetMouseButtonUp(0) && isAiming)
         {
+            // A plain click, or a pull brought back to its start, must not use up the shot.
+            if (IsPullTooShort(Input.mousePosition))
+            {
+                CancelAiming();
+                return;
+            }
+
             isAiming = false;
-            // Drag is cleared on release, so only one shot is taken per SetActiveDrag(true).
+            // Drag is cleared when a shot is fired, so only one shot is taken per
+            // SetActiveDrag(true).
             activeDrag = false;
             mainCamera.DOOrthoSize(cameraInitSize, 0.3f);
             reticle.Deselect();
             MonkeyPatch.ResetOverride();
         }
     }
+
+    // Ends aiming without a shot. The zoom is restored and the reticle gets CancelDeselect instead
+    // of Deselect, and drag stays enabled for another try.
+    private void CancelAiming()
+    {
+        isAiming = false;
+        mainCamera.DOOrthoSize(cameraInitSize, 0.3f);
+        reticle.CancelDeselect();
+        MonkeyPatch.ResetOverride();
+    }
+
+    // Compares the straight distance between press and release, not the path in between. A pull of
+    // exactly the minimum counts as a shot, and a ratio of 0 never reports a pull as too short.
+    private bool IsPullTooShort(Vector3 releaseScreenPos)
+    {
+        Vector2 pull = releaseScreenPos - pressScreenPos;
+        float minPullPixels = minPullRatio * Screen.height;
+        return pull.magnitude < minPullPixels;
+    }
 }
